Accounts made through the Windows user manager get a name, display name, random password and optional home directory, but they never join any local group. Callers therefore cannot give new accounts the rights that come with membership, such as "Users" or a service-specific group, and they have no way to change an existing account's membership afterwards. I want a configurable list of local groups that every newly created account joins, and calls to add an existing user to a named local group or take them out of one. Each call reports whether it succeeded.

Today CreateUser builds a UserPrincipal in a machine PrincipalContext, sets SamAccountName, DisplayName, a random password, Enabled and, when UserHomeBase is set, HomeDirectory, and then calls account.Save(). Nothing in the class touches GroupPrincipal, so group membership is entirely outside what this manager can do. The only follow-up operations are DisableUser, EnableUser and RemoveUser, all routed through ChangeAccount. A caller who needs the account in a particular local group has to reach for some other tool.

There are two needs. One is configuration: the set of groups a new account should land in is usually fixed for a deployment, so it belongs next to UserHomeBase as a settable property, which I will call DefaultGroups, an IEnumerable<string> of group names. Null or empty means no group step, so existing callers keep today's behaviour, including the plain `new WindowsUserManager()` in the OS switch. The other need is per-user control over existing accounts, which fits the existing ChangeAccount pattern: public AddUserToGroup and RemoveUserFromGroup methods, each taking a SystemUser and a group name and returning bool like the other operations.

For the actual membership change I want one private static helper, SetGroupMembership, that takes the UserPrincipal, the group name and whether the user should be a member. It resolves the group with GroupPrincipal.FindByIdentity using the account's own Context and IdentityType.SamAccountName, the same identity type ChangeAccount uses for users. Taking the context from the account means the helper works both inside CreateUser, where the context comes from the using block, and inside the ChangeAccount callback, where only the account is handed over. One helper with a flag avoids two near-identical try blocks.

The helper only saves when the current membership differs from the wanted one. group.Members.Contains(account) compared with the flag decides that. Adding someone who is already a member, or removing someone who is not, counts as success without a Save. Callers usually want "make it so", and Members.Add on an existing member would probably throw, which would turn a harmless repeat call into a false result.

Failure handling is the main design choice. In CreateUser the account is already saved when the group step runs. If a missing or misspelled group made the whole try block fail, CreateUser would return false while the account exists. RemoveUser already has a comment admitting that kind of mismatch, and I do not want a second one. So the helper catches its own exceptions, logs through Utilities.DefaultLogger with Warning and WriteException just as RefreshUsers does, and returns false. CreateUser ignores that result and keeps returning whether the user appears after RefreshUsers. A group that does not exist is not an exception, since FindByIdentity returns null, so it gets its own warning naming the group and a false result.

In the public methods the result has to combine two things. ChangeAccount returns false when the user is not found or something throws, and true whenever the callback ran. The callback itself cannot return a value, so I capture the helper's result in a local and return `ChangeAccount(...) && done`. ChangeAccount runs first and sets done before it is read. For an unknown user the callback never runs, done stays false, and the result is false. For a known user and a missing group, ChangeAccount returns true but done is false, so the caller still sees false. ChangeAccount's summary says the callback must call Save itself, and the helper does that on the group, so the contract holds.

Two examples. With DefaultGroups set to a list holding "Users" and CreateUser called for "bob", the present code creates bob with no group step and returns true once bob shows up in Users. The new code creates bob, finds the "Users" group in the machine context, adds bob, saves the group, and returns true the same way. Calling AddUserToGroup for bob with "NoSuchGroup" now logs "Local group NoSuchGroup does not exist" and returns false, and bob's account is unchanged. Calling it twice with "Users" returns true both times, and neither call saves, since CreateUser already put bob in that group.

Edge cases: an empty or null group name probably makes FindByIdentity throw an argument exception, which the helper's catch turns into a logged false, and in CreateUser the remaining groups are still tried. DefaultGroups is read once per CreateUser call, so changing it affects only accounts created afterwards. Neither the Users list nor SystemUser gains any group field. RefreshUsers stays as it is, and nothing about the stored account format changes beyond the membership itself.

What else has to change: the new property, the insertion in CreateUser right after account.Save() inside the using blocks so the context is still alive, the two public methods next to EnableUser, and the helper next to ChangeAccount. The CreateUser catch comment about exceptions while creating or saving stays accurate, because group failures never reach it.

A test should pin down several things. A manager with no DefaultGroups creates accounts exactly as before. A configured group ends up containing the new account. A bad group name in DefaultGroups still gives true from CreateUser. AddUserToGroup and RemoveUserFromGroup are idempotent, and they return false for an unknown user and for an unknown group. Those tests need a real local machine with administrative rights, so they probably belong with any existing Windows-only integration tests rather than next to the plain factory check.

@@ -14,6 +14,12 @@
         public string UserHomeBase { get; set; }
 
         public IEnumerable<SystemUser> Users { get; set; }
+
+        /// <summary>
+        /// Names of local groups that every account made by CreateUser joins. Null or empty adds no
+        /// groups. A group that cannot be joined is logged and does not make CreateUser fail.
+        /// </summary>
+        public IEnumerable<string> DefaultGroups { get; set; }
 
         /// <summary>
         /// Loads local accounts immediately. A failure leaves Users empty rather than throwing.
@@ -41,6 +47,12 @@
                         account.HomeDirectory = Path.Combine(UserHomeBase, User.Username);
 
                     account.Save();
+
+                    if (DefaultGroups != null)
+                    {
+                        foreach (var group in DefaultGroups)
+                            SetGroupMembership(account, group, true);
+                    }
                 }
             }
             catch (Exception)
@@ -82,6 +94,18 @@
             return ChangeAccount(User, account => { account.Enabled = true; account.Save(); });
         }
 
+        public bool AddUserToGroup(SystemUser User, string GroupName)
+        {
+            var done = false;
+            return ChangeAccount(User, account => { done = SetGroupMembership(account, GroupName, true); }) && done;
+        }
+
+        public bool RemoveUserFromGroup(SystemUser User, string GroupName)
+        {
+            var done = false;
+            return ChangeAccount(User, account => { done = SetGroupMembership(account, GroupName, false); }) && done;
+        }
+
         /// <summary>
         /// Runs Change on the local account found by SAM name. The result is false when no account
         /// is found or anything throws. Change must call Save itself.
@@ -102,6 +126,42 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the account a member of the local group GroupName, or not, as Member says. Already
+        /// being in the wanted state counts as success. Failures are logged and give false.
+        /// </summary>
+        private static bool SetGroupMembership(UserPrincipal account, string GroupName, bool Member)
+        {
+            try
+            {
+                using (var group = GroupPrincipal.FindByIdentity(account.Context, IdentityType.SamAccountName, GroupName))
+                {
+                    if (group == null)
+                    {
+                        Utilities.DefaultLogger.Warning("Local group " + GroupName + " does not exist");
+                        return false;
+                    }
+
+                    // Nothing is saved when the membership is already as requested.
+                    if (group.Members.Contains(account) != Member)
+                    {
+                        if (Member)
+                            group.Members.Add(account);
+                        else
+                            group.Members.Remove(account);
+                        group.Save();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.DefaultLogger.Warning("Unable to change membership of " + account.SamAccountName + " in group " + GroupName);
+                Utilities.DefaultLogger.WriteException(ex);
                 return false;
             }
         }
